ReqMsg takes a dictionary of headers, but nothing in it ever reaches the server, and the caller gets no hint of that. A caller that needs a token, a language or its own content type cannot send one.

Send the caller's headers with both POST and GET. A Content-Type given by the caller should win over the JSON default. Headers describing a body can be left out of a GET, and Content-Length stays computed. If a header cannot be sent, log its name and report failure through the callback, without contacting the server. Callers passing null must see no difference.

ReqMsg has a headers parameter in its signature, between the callback and the items, but the request goes to Send without that dictionary ever being consulted. The only header the method sets itself is the content type, fixed to application/json. Whatever a caller puts in the dictionary is lost silently, which is worse than having no parameter at all, because the signature promises something that does not happen.

The redeem-code panel passes null for headers and posts a single JSON item, so it loses nothing today. It also means the fix has one hard constraint: null must mean exactly what it means now. An early return on null in the new helper gives that, and an empty dictionary behaves the same way because the loop has nothing to visit.

The obvious first attempt is to loop over the dictionary and add each pair to request.Headers. That is not enough, because the library keeps two collections: one on the request and one on its content. Content-Type, Content-Encoding and a few others belong to the second, and the request collection does not take them. So the helper has to choose the right collection for each name, and I keep a small set of the names that belong to the content, compared without regard to case as header names are.

I considered doing without the set by trying the request collection first and falling back to the content. It is shorter, but on a GET there is no content, so a perfectly good Content-Type and a malformed name would look the same. I want to treat those two differently, and an explicit set lets me.

For a GET, a header that describes a body has nothing to describe. I leave such headers out instead of failing the request, so that a caller can keep one dictionary for both kinds of call. Nothing is lost by this, since they are not sent today either, and the summary on ReqMsg says so.

For a POST, the caller's Content-Type must replace the default and not sit beside it. The helper therefore removes the existing value before adding the new one. Take a POST with Content-Type set to text/plain: under the present lines the body goes out labelled application/json, and under the new ones it goes out labelled text/plain only. With no Content-Type in the dictionary, application/json stays, because that default is still assigned first. The same removal means that if a dictionary holds both Content-Type and content-type as separate keys, the last one visited wins.

That also fixes the order of work. The headers have to be applied after the body exists and its default type is set, and before the coroutine starts. If they came earlier, the default would overwrite the caller's choice, and there would be no content collection to put it in.

Content-Length is the one name I deliberately ignore. The body is already a finished byte array, so its length is known, and a number from the caller could only agree with it or be wrong. For a 7-byte body, a caller's value of 5 helps nobody. The caller's figure is ignored today too, so skipping it changes nothing.

For adding, I prefer TryAddWithoutValidation to Add. Add parses the values of well-known headers and throws when they do not match the expected grammar, and a raw token in Authorization, which plenty of servers accept, can fail that parse. The Try form leaves the value as the caller wrote it, still checks the name, and answers with a bool, so there is no set of exception types to catch.

The price is that the value itself goes unchecked, so I add a narrow check of my own: a value must not be null and may hold only tabs and printable ASCII, from space to tilde. In a program whose texts are Chinese, a player's name in a header is an easy mistake to make. How such characters travel probably differs between the runtimes Unity targets, so refusing them up front is more predictable than sending them and hoping. A caller who needs such text can escape it first.

When a header is refused, the whole request is refused. Sending it without the header would be the same silent loss in a smaller form, and the server would then answer a question the caller did not ask. The helper logs the header's name with Debug.LogError, and ReqMsg calls back with false and null and returns. I leave the value out of the log, since it may well be a token. This callback arrives before ReqMsg returns and not on a later frame, which is worth knowing for a caller that sets up its waiting state after the call.

Two more inputs show the difference. With X-Token set to abc, the server receives no such header at present, and with the new lines it receives X-Token: abc on a POST or a GET alike. With X-Name set to 小镇, the request at present goes out as though the header had never been given. With the new lines the first character already falls outside the allowed range, the log names X-Name, the callback gets false and null, and Send is never reached.

Headers go on each request message and not on the shared client's defaults. One client serves all requests, so a default set for one call would leak into every later one, and the refusal above could no longer be tied to a single call. One thing still has to be checked on the target runtimes: the client is built with the default handler, which manages cookies itself, and a Cookie header supplied by hand may be overridden there. I do not turn that handling off, because it would alter requests that carry no headers at all.

Tests should pin down the choices a later reader might undo. With null or an empty dictionary, a POST still carries application/json and nothing extra. A custom header arrives on both methods. A caller's Content-Type, in any letter case, appears once and replaces the default on a POST, and is absent on a GET without failing it. A wrong Content-Length has no effect. A null value, a line break, a Chinese character and a name containing a space each give exactly one failed callback and no request at the server. A small local listener is probably enough for all of these.

@@ -3,11 +3,14 @@
  * callback on Unity's main loop. GettInstance makes one HttpHandler on a GameObject that survives
  * scene loads. ReqMsg builds the request, Send runs it on the shared HttpClient, and WaitAnswer
  * polls the task each frame. The callback's flag is true only when the answer's code is 0.
+ * AddHeaders puts the caller's headers on the request or on its body, whichever they belong to. A
+ * header that cannot be sent fails the request before anything goes out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -74,6 +77,24 @@
     /// </summary>
     static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>
+    /// Headers that describe the body. HttpClient keeps them on the content and does not take them
+    /// on the request itself. Content-Length is missing here because AddHeaders skips it.
+    /// </summary>
+    static readonly HashSet<string> contentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified",
+    };
+
     public static HttpHandler GettInstance()
     {
         if (!instance)
@@ -87,6 +108,11 @@
 
     /// <summary>
     /// 发送请求: isPost 为 true 时把所有数据拼成请求体 POST, 否则 GET
+    /// headers 为附加的请求头, 可以为 null
+    /// A Content-Type in headers replaces the default application/json. Headers that describe the
+    /// body are left out of a GET, and Content-Length is always computed from the body.
+    /// Values may hold only printable ASCII and tabs, so other text has to be escaped first. If a
+    /// header cannot be sent, nothing is sent and callBack gets false before ReqMsg returns.
     /// </summary>
     public void ReqMsg(EMsgType type, Action<bool, string> callBack, Dictionary<string, string> headers, List<HttpItem> items, bool isPost)
     {
@@ -107,7 +133,14 @@
             // 7-byte body. Keys and file names are not sent.
             foreach (var item in items) body.AddRange(item.data);
             request.Content = new ByteArrayContent(body.ToArray());
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            // Only the default: a Content-Type among the caller's headers replaces it below.
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        }
+        // This has to follow the body, since some headers are stored on the content.
+        if (!AddHeaders(request, headers))
+        {
+            callBack(false, null);
+            return;
         }
         StartCoroutine(WaitAnswer(Send(request), callBack));
     }
@@ -124,6 +157,52 @@
         }
     }
 
+    /// <summary>
+    /// 把调用者的请求头加到请求上, 有无法发送的请求头时返回 false
+    /// </summary>
+    static bool AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+    {
+        if (headers == null) return true;
+        foreach (var header in headers)
+        {
+            // The body is complete by now, so its real length is the only right one.
+            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+
+            HttpHeaders target = request.Headers;
+            if (contentHeaders.Contains(header.Key))
+            {
+                // A GET has no body to describe.
+                if (request.Content == null) continue;
+                target = request.Content.Headers;
+                // Without this, Content-Type would be added beside the default.
+                target.Remove(header.Key);
+            }
+
+            // TryAddWithoutValidation checks the name but takes the value as it is, so a raw token
+            // in Authorization passes. IsSendable looks at the value.
+            if (!IsSendable(header.Value) || !target.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                // Only the name is logged, the value may be a token.
+                Debug.LogError("请求头无法发送: " + header.Key);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 请求头的值只能包含可见的 ASCII 字符, 空格和制表符
+    /// </summary>
+    static bool IsSendable(string value)
+    {
+        if (value == null) return false;
+        foreach (char c in value)
+        {
+            if (c != '\t' && (c < ' ' || c > '~')) return false;
+        }
+        return true;
+    }
+
     IEnumerator WaitAnswer(Task<HttpAnswer> task, Action<bool, string> callBack)
     {
         // Checking once per frame keeps the callback on the main thread.
